The activity tests check only part of how kept logs are delivered. Every test finds the first server line that matches, so a log sent twice, or logs sent out of order, would still pass. The device position is checked in the database but never in the line the server gets for a kept log. The network-error test also passes if reporting writes nothing at all. I want the tests to pin down several things: kept logs arrive in the order they were made and only once, refused logs never show on the server, and a kept log keeps its own position. Reporting must still work after network errors are skipped.

The first test goes offline, makes a premise search and a label scan, and restarts the phone online. It then calls `LogReachingServer` once for the search and once for the scan. That helper returns the first activity-log line in `Server.Output` that holds every given part. So the test shows that each log arrived at least once. It does not show that either log arrived only once, and it does not show which arrived first. If a restart resent the database contents before deleting them, or if the logs went out in reverse order, the test would still pass.

The header comment says the kept logs are "sent after an online restart". A maintainer reading that expects two things. Each kept log should be delivered a single time, because it is removed from the database after delivery. The logs should reach the server in the order the officer made them. Both are things a server-side history relies on, and neither is pinned down now.

I first add two small helpers beside `LogReachingServer`. `LogsOnServer(part)` returns every activity-log line that holds the part, so a test can count lines instead of only finding the first. `WaitUntil(done)` polls a condition for up to 50 rounds of 100 ms and returns whether it came true. That is the same five-second budget the database wait and the error-file wait already spell out as hand-written loops. I use `WaitUntil` for the database wait in the first test and in the new test. The comment about "up to 5 seconds" stays true, because the number of rounds and the sleep do not change. I leave the error-file loop alone, since nothing about error files changes here.

In the first test I keep the search line in a variable and still assert its start of `activity-log\tofficer1\t356938035643809\t0\t0\t`. I also keep the scan line. Then I take one snapshot of `Server.Output` as a list and assert that the search line's index is lower than the scan line's. The search was done before the phone navigated to Waste Label and tapped ic_ScanLabel, so the search must come first.

I use a single snapshot on purpose. `Server.Output` grows while the phone runs, and comparing indexes taken from two different reads could compare positions in lists of different lengths. `IndexOf` returns the first equal line, which is the one `LogReachingServer` found, so the comparison is about first appearances.

For delivery only once I add a separate test rather than stretching the first one. It repeats the same offline search and scan and restarts online once. It waits for both lines and for the database to empty. Then it closes that restart and calls `phone.Restart("Premise Search")` a second time. By then nothing is kept, so nothing may be sent again.

A check that something did not happen needs a wait, or it passes before the app has had a chance to misbehave. I give it the same `WaitUntil` budget, with the condition that a second search line has appeared. If a resend happens, the wait ends early and `Assert.Single` fails right away. If nothing is resent, the test spends about five seconds and then finds exactly one search line and one scan line.

I considered nesting the third start inside the second, calling `Restart` on `again`. The file only ever calls `Restart` on the phone, so I keep two sequential `using` blocks on `phone`.

The refused-log test restarts the server before the phone comes back. It expects "Request Timed Out", taps Cancel and asserts that the database still holds exactly one log with the search remark. `Single()` already rules out the log being stored twice. What it does not rule out is that the server printed the log anyway while the phone kept its copy, which would mean a later retry duplicates it. I add an assertion that `LogsOnServer("search premise offline : HIJAU")` is empty at that point. The comment on `LogReachingServer` describes the server output as printing kept activity logs, so a refused log should have no line there.

The position test sets `DEVICE_LOCATION` to "3.0738,101.5183". It checks the login line and the latitude and longitude stored on the kept offline log. It never checks what the server receives when that kept log is finally sent. The first test's comment already says the position test sees 3.0738 and 101.5183 in the place of the two zeros, but no line asserts it. I extend the test with an online restart and assert that the sent search line starts with `activity-log\tofficer1\t356938035643809\t3.0738\t101.5183\t`.

To make that check mean something, I move the device before the restart by setting `DEVICE_LOCATION` to "1.4927,103.7414". A log has to carry the position from when it was made, since that is where the officer did the search. Take the kept search log as an example. If the app stamps the position at sending, the line carries 1.4927 and 103.7414 and the new assertion fails. If it sends the stored values, the line carries 3.0738 and 101.5183 and the assertion passes. Without the move, both behaviours would give the same line. The `finally` block still clears the variable, so other tests see no position. I update the test's opening comment to say the sent line is checked too.

The network-error test sends three errors that count as network errors and asserts that insights.log does not exist. As its comment admits, that relies on the file not existing beforehand. It would pass just as well if `Insights.Send` wrote nothing for any error. I keep the existing assertion and then send an `InvalidOperationException("the list broke")`, the same error the reporting test uses. That test reads insights.log right after `Insights.Send`, so the write is probably done by the time the call returns, and I read the file directly. I assert that the report holds "System.InvalidOperationException: the list broke". I also assert that it holds none of "timed out while waiting for a reply", "no endpoint listening" or "An IOException occurred". That catches a filter that only delays network errors instead of dropping them.

Finally I update the header comment. It now says kept logs are sent in the order they were made and only once, and that the position travels with a log as it was when the log was made. No existing check is loosened. The zero-position prefix, the empty database and the single refused log all keep their assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks activity logging and error reporting on a simulated phone. Logs made offline are kept in
- * the phone's database and sent after an online restart, and logs the service refuses stay behind.
- * The DEVICE_LOCATION position travels with the logs. Error reports go to insights.log, with
+ * the phone's database and sent after an online restart, in the order they were made and only once,
+ * and logs the service refuses stay behind. The DEVICE_LOCATION position travels with the logs, as
+ * it was when each log was made. Error reports go to insights.log, with
  * network errors left out, and errors are also written to MFORCE_ERROR_LOG.txt. Sending logs and
  * writing the error file happen outside the command that caused them, so the tests poll with short
  * sleeps before asserting.
@@ -35,6 +36,25 @@
             throw new Exception("no activity log with " + string.Join(", ", parts) + " reached the server:\n" + string.Join("\n", Server.Output));
         }
 
+        // Returns every activity log line the server stand-in printed that holds the part, so that
+        // a test can count deliveries instead of only finding the first one.
+        static string[] LogsOnServer(string part)
+        {
+            return Server.Output.Where(x => x.StartsWith("activity-log") && x.Contains(part)).ToArray();
+        }
+
+        // Polls the condition for up to 50 rounds of 100 ms, about 5 seconds, and tells whether it
+        // came true.
+        static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
         [Fact]
         public void SearchesAndScansMadeOfflineReachTheServerOnceTheAppIsBackOnline()
         {
@@ -51,13 +71,46 @@
                 {
                     // With no DEVICE_LOCATION set, the two fields after the device id are 0 and 0.
                     // The position test sees 3.0738 and 101.5183 in the same place.
-                    Assert.StartsWith("activity-log\tofficer1\t356938035643809\t0\t0\t", LogReachingServer("search premise offline : HIJAU"));
-                    LogReachingServer("scan waste label");
+                    string search = LogReachingServer("search premise offline : HIJAU");
+                    Assert.StartsWith("activity-log\tofficer1\t356938035643809\t0\t0\t", search);
+                    string scan = LogReachingServer("scan waste label");
+                    // The kept logs go out in the order they were made: the search came before the
+                    // scan. One snapshot of the output is used so both indexes come from the same list.
+                    var output = Server.Output.ToList();
+                    Assert.True(output.IndexOf(search) < output.IndexOf(scan), "the scan reached the server before the search:\n" + string.Join("\n", output));
                     // Sent logs are removed from the database after delivery, so this waits up to
                     // 5 seconds for that before asserting empty.
-                    for (int i = 0; i < 50 && App.Database.GetActivityLogs().Count > 0; i++)
-                        Thread.Sleep(100);
+                    WaitUntil(() => App.Database.GetActivityLogs().Count == 0);
                     Assert.Empty(App.Database.GetActivityLogs());
+                }
+            }
+        }
+
+        [Fact]
+        public void KeptLogsReachTheServerOnlyOnceAcrossRestarts()
+        {
+            Server.Restart();
+            using (var phone = Phone.Start())
+            {
+                phone.LogIn();
+                phone.Do("offline", "tap OK", "type Premise Name = HIJAU", "tap Search", "wait HIJAU RECOVERY",
+                    "back", "menu", "tap Waste Label", "tap ic_ScanLabel");
+
+                using (var again = phone.Restart("Premise Search"))
+                {
+                    LogReachingServer("search premise offline : HIJAU");
+                    LogReachingServer("scan waste label");
+                    Assert.True(WaitUntil(() => App.Database.GetActivityLogs().Count == 0), "the sent logs stayed in the database");
+                }
+
+                using (var third = phone.Restart("Premise Search"))
+                {
+                    // Nothing is kept any more, so a further start must send nothing again. A
+                    // resend would come soon after the start, so this gives it about 5 seconds and
+                    // stops early if a second copy shows up.
+                    WaitUntil(() => LogsOnServer("search premise offline : HIJAU").Length > 1);
+                    Assert.Single(LogsOnServer("search premise offline : HIJAU"));
+                    Assert.Single(LogsOnServer("scan waste label"));
                 }
             }
         }
@@ -76,6 +129,9 @@
                 {
                     again.Do("tap Cancel");
                     Assert.Equal("search premise offline : HIJAU", App.Database.GetActivityLogs().Single().Remark);
+                    // The refused log was not printed by the server stand-in either, so a later
+                    // send of the kept copy cannot make it arrive twice.
+                    Assert.Empty(LogsOnServer("search premise offline : HIJAU"));
                 }
             }
         }
@@ -85,7 +141,8 @@
         {
             Server.Restart();
             // DEVICE_LOCATION gives the position as "latitude,longitude". The login log must carry
-            // it, and so must a log kept offline.
+            // it, and so must a log kept offline, both in the database and when it finally reaches
+            // the server.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "3.0738,101.5183");
             try
             {
@@ -96,6 +153,15 @@
                     phone.Do("offline", "tap OK", "type Premise Name = HIJAU", "tap Search", "wait HIJAU RECOVERY");
                     var log = App.Database.GetActivityLogs().Single();
                     Assert.Equal(("3.0738", "101.5183"), (log.Latitude, log.Longitude));
+
+                    // The position is the one from when the log was made, not the one at sending,
+                    // so a move before the online restart does not change what the server gets.
+                    Environment.SetEnvironmentVariable("DEVICE_LOCATION", "1.4927,103.7414");
+                    using (var again = phone.Restart("Premise Search"))
+                    {
+                        string sent = LogReachingServer("search premise offline : HIJAU");
+                        Assert.StartsWith("activity-log\tofficer1\t356938035643809\t3.0738\t101.5183\t", sent);
+                    }
                 }
             }
             finally
@@ -142,6 +208,16 @@
                 Insights.Send("Search", new Exception("There was no endpoint listening at the address"));
                 Insights.Send("Search", new Exception("An IOException occurred"));
                 Assert.False(File.Exists(Path.Combine(phone.DataDir, "insights.log")));
+
+                // A real error after them is still reported, and the report holds none of the
+                // network messages, so the check above does not pass merely because nothing is
+                // reported at all.
+                Insights.Send("Search", new InvalidOperationException("the list broke"));
+                string report = File.ReadAllText(Path.Combine(phone.DataDir, "insights.log"));
+                Assert.Contains("System.InvalidOperationException: the list broke", report);
+                Assert.DoesNotContain("timed out while waiting for a reply", report);
+                Assert.DoesNotContain("no endpoint listening", report);
+                Assert.DoesNotContain("An IOException occurred", report);
             }
         }
 
